The black-list picker only ever returns the focused node and its descendants. To build a report over two or three unrelated branches, the user has to reopen the form once per branch, and the caller only keeps one result. The picker should let the user select several nodes in the tree and accept them all at once. Each chosen branch should appear in the output with its full path, as a single pick does today. A node whose ancestor is also selected must not appear twice. When nothing is selected the focused node keeps working as before. When there is neither a selection nor a focused node, the user should get a warning instead of an error.

Today the accept handler reads everything from `this.TreeListBlackList.FocusedNode`. It takes MODALIDAD, DEFAULT, NAME, PATH and LDTABLENAME from that one node, builds the route by climbing CODIGO/MODALIDAD through `ConstruirConsulta`, and writes one row. `AddTreeListNodes` then writes a row for each descendant. After that it sets `Accepted` and closes. The whole output is therefore one subtree. InvoiceReportForm assigns `OutputTable` to its grid before checking `Accepted`, so a user who wants rows from two separate branches cannot get them in one pass.

The tree control already supports several selected nodes. Nothing in the form turns that on, and nothing reads the selection. The focused node is also dereferenced with no check. If the tree has rows but no node is focused, the first `GetDisplayText` call throws inside an event handler.

I want the row-building code to stay exactly as it is for one node. Its rules are subtle. A leaf takes its NAME from the parent row found through `CODIGO = strLista`, and its route comes from the parent's own chain. A node with children takes its route from its MODALIDAD. An empty route falls back to the node's own DEFAULT. Reproducing that for many nodes by hand would invite drift. So I move the body, from reading the display texts down to the call to `AddTreeListNodes`, into a method that receives the node, called `AgregarNodoSalida`. Every `FocusedNode` reference becomes the parameter, which keeps the name `ParentNode` that the body already uses. The accept handler then only decides which nodes to pass in and loops over them.

Deciding which nodes to pass is the interesting part. I could read the tree's selection collection directly. However, that gives nodes in the order the user clicked them, and it includes descendants of other selected nodes. A descendant of a selected node is already written by `AddTreeListNodes` when its ancestor is processed. If I passed it again, it would appear twice: once in the ancestor's subtree and once as its own pick. Its own pick would also carry the same NAME, because a leaf picked directly takes its parent's DEFAULT through the table lookup.

Instead, I walk `TreeListBlackList.Nodes` recursively in tree order. When a node's `Selected` is true, I add it to a list and do not descend into it. Otherwise I recurse into its children. This one walk gives tree order, which matches the depth-first order that `AddTreeListNodes` already uses. It also drops every node that has a selected ancestor, with no separate duplicate check. The walk lives in a small private method, `RecolectarNodosSeleccionados`, that takes the `TreeListNodes` collection and the list to fill.

Two tree-building examples show the difference. Take rows 1 "Root" with no MODALIDAD, 2 "Sub" with MODALIDAD 1, 3 "Item" with MODALIDAD 2, 4 "Sub2" with MODALIDAD 1 and 5 "Item2" with MODALIDAD 4.

Suppose the user selects the leaves Item and Item2. Today only the focused one, say Item2, yields a row: NAME "Sub2", PATH "Root → Sub2 → Item2". With the new walk the list holds Item, then Item2. The output gets Item with NAME "Sub" and PATH "Root → Sub → Item", followed by Item2 with NAME "Sub2" and PATH "Root → Sub2 → Item2". Each row is exactly what a single pick of that node produces today.

Now suppose the user selects Sub and also Item. The walk stops at Sub because it is selected, so Item never enters the list. The output is Sub with PATH "Root → Sub" and NAME "Sub", then Item from `AddTreeListNodes` with NAME "Sub" and PATH "Root → Sub → Item". That is the same as picking Sub alone, with no duplicate.

Selecting several nodes only works if the control allows it. So `Form_Load` sets `TreeListBlackList.OptionsSelection.MultiSelect` to true after the output columns are declared. With multi-select on, clicking a node both focuses and selects it, so the ordinary single-click flow still ends with one selected node.

To keep the old behaviour whenever the selection is empty, the handler falls back to the focused node. If there is no focused node either, it shows a warning in the same style as the existing empty-table message and returns without setting `Accepted`. This replaces today's exception for that case. The existing check for a null or empty `dtblListasNegraTable` stays first, untouched.

The caller contract is unchanged. `OutputTable` keeps the same five columns and is filled before `Accepted` becomes true. The exit button still sets `Accepted` to false. A single pick produces the same rows in the same order, so InvoiceReportForm compiles and behaves the same for today's use. Its grid simply gets more rows when more branches are chosen, which is the point of the request. The test project only checks whether a form is a `NodeSelectionForm`, so nothing there depends on the handler's internals.

There are edge cases to consider. The loaded tree is expanded with `ExpandAll`, but the walk does not depend on visibility. A selected node inside a collapsed branch is still collected, and so is a selected node under an unselected parent. Sibling leaves selected under the same parent each get their own row with the same NAME, which matches what two separate single picks would give. If `AddTreeListNodes` throws partway through, `Accepted` stays false as it does today, so the caller ignores whatever rows were written.

Several comments have to follow the change. The file header now says that every selected node without a selected ancestor gets a row, with the focused node as fallback. The `OutputTable` summary names the new method instead of the accept handler as the writer of the picked node's row. Inside the moved body, the leaf example says "a selected leaf" rather than "a focused leaf", and the branch comment says "Selecting" rather than "Focusing". The descendant comment speaks of "this node's row". The `ConstruirConsulta` summary points to `AgregarNodoSalida` for the fallback. The new collection uses `List<TreeListNode>`, so `System.Collections.Generic` is imported.

A test should pin down four things. First, with no selection and a focused node, the output matches the old single-pick result row for row. Second, selecting a parent and one of its descendants yields each descendant exactly once, and the rows are in tree order. Third, two selected leaves under different parents give two rows with the paths and names shown above. Fourth, with neither selection nor focus, `Accepted` stays false and `OutputTable` stays empty.

@@ -1,12 +1,14 @@
 /*
  * Shows the black-list hierarchy in a tree and turns the user's pick into rows of OutputTable.
  * Form_Load starts a background load through CLS_VerificationLNBL, whose callbacks fill the tree
- * and toggle the splash screen. On accept, the focused node gets one row whose PATH is built by
- * climbing CODIGO/MODALIDAD links in the loaded table. Each descendant in the tree then gets a row
- * whose PATH extends that path. The caller should read Accepted, and OutputTable only when it is
- * true, after the form closes.
+ * and toggle the splash screen. The tree allows several nodes to be selected. On accept, every
+ * selected node that has no selected ancestor gets one row whose PATH is built by climbing
+ * CODIGO/MODALIDAD links in the loaded table; with nothing selected, the focused node is used.
+ * Each descendant in the tree then gets a row whose PATH extends that path. The caller should
+ * read Accepted, and OutputTable only when it is true, after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
@@ -28,7 +30,7 @@
     private DataTable dtblListasNegraTable;
     CLS_VerificationLNBL objBuscaCli;
     /// <summary>
-    /// Gets its columns in Form_Load, and rows only from the accept handler and AddTreeListNodes,
+    /// Gets its columns in Form_Load, and rows only from AgregarNodoSalida and AddTreeListNodes,
     /// which write the same five column names.
     /// </summary>
     public DataTable OutputTable = new DataTable();
@@ -70,6 +72,10 @@
         OutputTable.Columns.Add("NAME", typeof(string));
         OutputTable.Columns.Add("PATH", typeof(string));
         OutputTable.Columns.Add("LDTABLENAME", typeof(string));
+
+        // Several branches can be picked in one pass; selecting a node already brings in all its
+        // descendants, so selecting one of them as well adds nothing more.
+        TreeListBlackList.OptionsSelection.MultiSelect = true;
     }
 
     private void barButtonAceptar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -81,17 +87,47 @@
             return;
         }
 
-        string strLista = this.TreeListBlackList.FocusedNode.GetDisplayText("MODALIDAD");
+        // Selected nodes are gathered in tree order. A selected node's descendants are not
+        // gathered on their own, because AddTreeListNodes already writes them under it.
+        List<TreeListNode> lstSeleccionados = new List<TreeListNode>();
+        RecolectarNodosSeleccionados(this.TreeListBlackList.Nodes, lstSeleccionados);
+
+        // With nothing selected, the focused node is used as the only pick.
+        if (lstSeleccionados.Count == 0 && this.TreeListBlackList.FocusedNode != null)
+        {
+            lstSeleccionados.Add(this.TreeListBlackList.FocusedNode);
+        }
+
+        if (lstSeleccionados.Count == 0)
+        {
+            MessageBox.Show("Seleccione al menos una lista, ¡Verifique!", "ADVERTENCIA", MessageBoxButtons.OK);
+            return;
+        }
+
+        foreach (TreeListNode NodoSeleccionado in lstSeleccionados)
+        {
+            AgregarNodoSalida(NodoSeleccionado);
+        }
+
+        Accepted = true;
+        this.Close();
+    }
+
+    /// <summary>
+    /// Agrega a la tabla de salida la fila del nodo indicado, con su ruta completa, y las de sus descendientes
+    /// </summary>
+    private void AgregarNodoSalida(TreeListNode ParentNode)
+    {
+        string strLista = ParentNode.GetDisplayText("MODALIDAD");
         DataRow DataRow;
-        string strDefault = this.TreeListBlackList.FocusedNode.GetDisplayText("DEFAULT");
-        string strName = this.TreeListBlackList.FocusedNode.GetDisplayText("NAME");
-        string strPath = this.TreeListBlackList.FocusedNode.GetDisplayText("PATH");
-        string strTableName = this.TreeListBlackList.FocusedNode.GetDisplayText("LDTABLENAME");
+        string strDefault = ParentNode.GetDisplayText("DEFAULT");
+        string strName = ParentNode.GetDisplayText("NAME");
+        string strPath = ParentNode.GetDisplayText("PATH");
+        string strTableName = ParentNode.GetDisplayText("LDTABLENAME");
         string strRuta = string.Empty;
         string strNombre = string.Empty;
-        TreeListNode ParentNode = this.TreeListBlackList.FocusedNode;
         // For a leaf, MODALIDAD holds the parent's code. With rows 1 "Root" (no MODALIDAD), 2
-        // "Sub" (MODALIDAD 1) and a focused leaf "Item" (MODALIDAD 2), row 2 is found and strRuta
+        // "Sub" (MODALIDAD 1) and a selected leaf "Item" (MODALIDAD 2), row 2 is found and strRuta
         // becomes "Root → Sub". strNombre becomes "Sub".
         if (ParentNode.Nodes.Count == 0)
         {
@@ -105,7 +141,7 @@
         }
         else
         {
-            // For a node with children, the ancestor chain comes from its MODALIDAD. Focusing
+            // For a node with children, the ancestor chain comes from its MODALIDAD. Selecting
             // "Sub" gives "Root".
             strRuta = ConstruirConsulta(dtblListasNegraTable, strLista);
         }
@@ -124,11 +160,8 @@
         DataRow["LDTABLENAME"] = strTableName;
         OutputTable.Rows.Add(DataRow);
 
-        // Descendants are added after the focused node's row, in depth-first order.
+        // Descendants are added right after this node's row, in depth-first order.
         AddTreeListNodes(ParentNode, strDefault, strItemPath);
-
-        Accepted = true;
-        this.Close();
     }
 
     /// <summary>
@@ -219,6 +252,25 @@
         {
             // Rethrows as a plain Exception carrying only the original message.
             throw new Exception(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Recorre los nodos en el orden del árbol y guarda los seleccionados, sin descender dentro de ellos
+    /// </summary>
+    private void RecolectarNodosSeleccionados(TreeListNodes Nodos, List<TreeListNode> lstSeleccionados)
+    {
+        foreach (TreeListNode Nodo in Nodos)
+        {
+            if (Nodo.Selected)
+            {
+                // Its descendants come out of AddTreeListNodes, so they are not gathered again.
+                lstSeleccionados.Add(Nodo);
+            }
+            else if (Nodo.Nodes.Count > 0)
+            {
+                RecolectarNodosSeleccionados(Nodo.Nodes, lstSeleccionados);
+            }
         }
     }
 
@@ -250,7 +302,7 @@
     /// Walks up from the row whose CODIGO equals strItem, following MODALIDAD to the parent until
     /// MODALIDAD is empty. It joins the DEFAULT values from top to bottom with " → ", so code 2
     /// gives "Root → Sub". An unknown code returns an empty string, and the result then falls back
-    /// as in the accept handler.
+    /// as in AgregarNodoSalida.
     /// </summary>
     private string ConstruirConsulta(DataTable dt, string strItem)
     {
